When the same handler type is raised with a parameter a second time before Revit has run the first request, the second parameter overwrites the first. Both calls return true, yet the handler runs once and only the later parameter is used. Several callers pass callbacks that finish a waiting task, so a lost parameter can leave that caller waiting forever.

Every parameter whose raise returns true should get its own handler run, in the order raised. A refused raise should return false and leave the handler's parameter untouched. Raising without a parameter should keep working as it does now.

The parameterized `Raise` stores its argument in `handler.EventParameter` and then raises the event for that type. There is one stored handler per type, so there is one slot for the parameter. `PrivateRaise` treats `ExternalEventRequest.Pending` as success, which is reasonable for a raise that carries no data, because the waiting run covers it. For a raise that does carry data it is wrong: the waiting run belongs to an earlier parameter, and that parameter has just been replaced.

Take two calls for `OpenDocumentEventHandler`, with callback A and then callback B, both made before Revit gets round to the event. Today the first call sets the slot to A and gets Accepted, the second sets it to B and gets Pending, and both return true. Revit then runs the handler once and it sees B. A is never invoked. I know that callers pass callbacks such as `tcs.TrySetResult(...)`, so whoever awaits A's task probably never resumes, and the true it got back gives no hint of that.

There is a smaller fault in the same place. The slot is written before Revit is asked, so a Denied or TimedOut answer returns false but still leaves the refused parameter on the handler. If an earlier request were waiting at that moment, it would run with a value whose caller was told it had been refused.

The simplest repair would be to return false when the event is already pending. That only moves the loss from the first caller to the second, and callers that raise for a callback would have to learn to retry. Creating a fresh `ExternalEvent` for every raise would separate the parameters, but Revit only allows `ExternalEvent.Create` from a valid API context, and raises exist precisely for code that is outside one. So the event has to stay shared per type, and the parameters have to wait in line behind it.

I therefore give Revit a small `QueuedHandler` that wraps the registered handler and owns both its event and a queue of parameter assignments. Its `Execute` applies the next assignment, raises the event again if more are waiting, and then calls the real handler. With A and B as above, the first run applies A and re-raises, and the second run applies B. I prefer one parameter per run to a loop that empties the queue in a single run: if the handler throws on A, B already has its own request, and each piece of work still reaches Revit as a separate external event.

Ordering between threads needs care. The wrapper's `Raise` asks Revit first and enqueues only when the answer is favourable, so a refused parameter never reaches the queue or the handler. That leaves a moment when the event is accepted but the parameter is not yet queued, so both steps sit inside one lock and `Execute` takes the same lock before it looks. The real handler runs outside the lock, so a callback that raises the same handler type again simply joins the queue for a later run.

A raise without a parameter keeps its present meaning. It goes straight to the event, repeated raises while one is pending still collapse into one run, and with an empty queue the wrapper leaves `EventParameter` alone, so the handler sees the last value applied. If Revit refuses the re-raise inside `Execute`, the remaining assignments stay queued and are picked up in order after the next successful raise. That is not perfect, but nothing is overwritten.

The rest follows from the wrapper. `Handlers` now holds wrappers, so the `THandler` type test looks at the wrapped handler, and `GetName` passes through so Revit gets the same name. `PrivateRaise` takes the event itself, so the wrapper can share its reading of the request results. Registering a type again still replaces the event and the handler; parameters queued on the earlier wrapper stay with that wrapper's own event and do not leak into the new one. One thing callers will notice is that two quick raises of something like `PlaceFamilySymbolEventHandler` now lead to two runs where there used to be one. That is what both true results promised.

A test should raise A then B before any run and check that the handler sees A and then B, once each. It should also check that an exception on A does not stop B, that a refused raise returns false and leaves the parameter as it was, and that two plain raises while pending give one run. `ExternalEvent` comes from Revit, so these probably need a test host inside it. It is also worth checking there that raising from within `Execute` is accepted, since the second run depends on it.

@@ -1,10 +1,11 @@
 /*
  * Keeps one Revit ExternalEvent and one handler for each handler runtime type, so work can be
  * queued by type. Register must run first for a type. The Raise overloads look that type up, can
- * set the handler's parameter, and report whether Revit took the request.
+ * queue a parameter for the handler, and report whether Revit took the request.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Braletor.Galrovio.Revit.EventHandlers;
 using Braletor.Galrovio.Revit.Interfaces;
@@ -14,7 +15,7 @@
     internal class ExternalEventService : IExternalEventService
     {
         private ConcurrentDictionary<Type, ExternalEvent> Events { get; } = new ConcurrentDictionary<Type, ExternalEvent>();
-        private ConcurrentDictionary<Type, IExternalEventHandler> Handlers { get; } = new ConcurrentDictionary<Type, IExternalEventHandler>();
+        private ConcurrentDictionary<Type, QueuedHandler> Handlers { get; } = new ConcurrentDictionary<Type, QueuedHandler>();
 
         private ExternalEventService()
         {
@@ -28,7 +29,7 @@
         public bool Raise(Type type)
         {
             // An unregistered type returns false instead of throwing on the dictionary lookup.
-            return this.Events.ContainsKey(type) && this.PrivateRaise(type);
+            return this.Events.ContainsKey(type) && PrivateRaise(this.Events[type]);
         }
 
         public bool Raise<THandler, TParameter>(TParameter parameter) where THandler : ParameterizedExternalEventHandler<TParameter>
@@ -40,32 +41,84 @@
                 return false;
             }
 
-            if (!(this.Handlers[type] is THandler handler))
+            var queuedHandler = this.Handlers[type];
+
+            if (!(queuedHandler.Handler is THandler handler))
             {
                 return false;
             }
 
-            // Each type has only one stored handler, so it keeps only the latest parameter, and
-            // that is the value Execute sees when Revit later runs it.
-            handler.EventParameter = parameter;
-            return this.PrivateRaise(type);
+            // Each type has only one stored handler, so the parameter waits in a queue and is set
+            // just before the run that belongs to it.
+            return queuedHandler.Raise(() => handler.EventParameter = parameter);
         }
 
         public bool Register(IExternalEventHandler handler)
         {
             var type = handler.GetType();
-            var externalEvent = ExternalEvent.Create(handler);
+            var queuedHandler = new QueuedHandler(handler);
 
             // Registering the same type again replaces both the event and the handler.
-            this.Events.AddOrUpdate(type, externalEvent, (t, e) => externalEvent);
-            this.Handlers.AddOrUpdate(type, handler, (t, e) => handler);
+            this.Events.AddOrUpdate(type, queuedHandler.Event, (t, e) => queuedHandler.Event);
+            this.Handlers.AddOrUpdate(type, queuedHandler, (t, e) => queuedHandler);
 
             return true;
         }
 
-        private bool PrivateRaise(Type type)
+        // Given to Revit in place of the registered handler, so each parameter gets its own run.
+        private class QueuedHandler : IExternalEventHandler
         {
-            switch (this.Events[type].Raise())
+            private readonly Queue<Action> assignments = new Queue<Action>();
+
+            public IExternalEventHandler Handler { get; }
+            public ExternalEvent Event { get; }
+
+            public QueuedHandler(IExternalEventHandler handler)
+            {
+                this.Handler = handler;
+                this.Event = ExternalEvent.Create(this);
+            }
+
+            public string GetName() => this.Handler.GetName();
+
+            public bool Raise(Action assignment)
+            {
+                // Execute takes the same lock, so it cannot look before the parameter is queued.
+                lock (this.assignments)
+                {
+                    if (!PrivateRaise(this.Event))
+                    {
+                        return false;
+                    }
+
+                    this.assignments.Enqueue(assignment);
+                    return true;
+                }
+            }
+
+            public void Execute(UIApplication app)
+            {
+                lock (this.assignments)
+                {
+                    if (this.assignments.Count > 0)
+                    {
+                        this.assignments.Dequeue().Invoke();
+                    }
+
+                    // Asked for before the handler runs, so a failure there cannot strand the rest.
+                    if (this.assignments.Count > 0)
+                    {
+                        PrivateRaise(this.Event);
+                    }
+                }
+
+                this.Handler.Execute(app);
+            }
+        }
+
+        private static bool PrivateRaise(ExternalEvent externalEvent)
+        {
+            switch (externalEvent.Raise())
             {
                 case ExternalEventRequest.Accepted:
                 // Pending means an earlier raise of this event is still waiting, so it counts as
